The operator restrictions window lists the rules of all actions together. Only code that opens it for a single action can narrow the list. With many rules it is hard to read one action's rules in priority order.

Let the user pick one action from those that occur in the rules, or all of them, above the grid, and show how many rules are displayed out of how many loaded. The choice should survive reloads, but a rule just added or changed must never end up hidden by it. A window opened for one action must stay limited to that action.

The grid is bound to `bds`, which is sorted by "Dzialanie, Priorytet", so rules of one action sit together in priority order. Nothing in the window narrows that list, though. The only filter I find is the one `PokazOgraniczeniaDlaDzialania` sets before `ShowDialog`, and it is decided by the calling code, not by the person looking at the rules. `CntrlXSlowOperator` constructs the window both with the extra actions and with an empty array, and uses `PokazOgraniczeniaDlaDzialania` for the single-action case.

So the mechanism already exists and only the means of using it is missing. A filter on `bds` leaves the loaded table alone, which matters because `Wczytaj` passes `ds` and `dzialaniaDodatkowe` to the controller, and I do not want the set of loaded rules to depend on what is displayed. Asking the controller for fewer actions would be the other route, but then I would no longer know which actions have rules, nor the total to count against.

For the choice I use a drop-down list whose first entry means all actions, followed by the distinct values of `Dzialanie` in the loaded rows. I could build the list from `dzialaniaDodatkowe`, but by its name and comment that array holds only extra actions, and it may be empty. The rows themselves are the reliable source: every entry then leads to at least one rule. I read them through a `DataView` sorted by `Dzialanie` and limited to current rows, so the entries come in a steady order.

Duplicates are dropped with `FindStringExact`, which ignores case. That suits the filter, since string comparison in a `DataTable` filter also ignores case by default; two entries differing only in case would show the same rules. A row whose action is null or empty gets no entry of its own and remains reachable under all actions. Whether such rows occur at all I have not checked, but they stay reachable either way.

The list has to be rebuilt after every load, because adding, changing or deleting a rule can create or remove an action. I remember the chosen text, refill the entries and select the same text again. If it is gone, for instance because the last rule of that action was deleted, the choice falls back to all actions instead of leaving an empty grid. While refilling, a flag keeps the selection event from applying half-built states, and `Wczytaj` applies the filter once at the end.

The less obvious trap is saving under a narrowed list. The user has one action chosen, presses "&Dopisz" and enters a rule for another action: after the reload the new rule would be invisible and would look unsaved. The same happens when `Zmien` moves a rule to another action. I do not want to lean on what `cntrl.Dodaj` and `cntrl.Modyfikuj` return beyond the null check already made here, so I compare counts. An added rule should make the displayed count at least one larger, a changed one should leave it at least the same; if fewer rules are shown, the choice goes back to all actions. If someone else deletes a rule in the meantime, the worst outcome is an unneeded return to the full list.

Take an operator with three rules: "Odczyt" with priorities 1 and 2, and "Zapis" with priority 1. Under the present lines the window opened without a single action always shows all three. With the new lines it opens with the same three and the text "Ograniczenia: 3 z 3"; choosing "Zapis" sets the filter Dzialanie='Zapis' and gives "Ograniczenia: 1 z 3". If the user now adds a rule for "Odczyt", two displayed rules are expected, only one is, and the window returns to all actions with "Ograniczenia: 4 z 4".

The single-action window must not gain a way out of its restriction. I keep that action in a field, with null still treated as empty, and the filter always prefers it over the list. The drop-down then contains just that action and is disabled, and the fallback after saving is skipped, so a rule saved for another action stays out of that window as it does today. The quoting is the same too: for O'R both the present and the new expression are Dzialanie='O''R'. The counter appears here as well and shows how many loaded rules belong to other actions.

Space for the new row comes from the grid. Its rectangle starts at 36 instead of 8 and is 318 high instead of 346, so its bottom edge stays at 354 and whatever sits below is not disturbed. I add the new controls after the grid is created, so the grid probably keeps the initial focus.

All the filter text is now produced in one method, used both by the list and by `PokazOgraniczeniaDlaDzialania`. That method still sets the filter before `ShowDialog`, so the first load already falls under it, and its signature is unchanged, as is the constructor's.

A test should pin down that the entries match the actions in the loaded rules without repeats, that choosing one shows only its rules and the right count, and that the choice survives a reload. It should also cover deleting the last rule of the chosen action, adding and changing a rule into another action, and a window opened for one action, including one whose name contains an apostrophe, where the drop-down is disabled and the restriction holds after a save.

@@ -27,6 +27,16 @@
 		private readonly string[] dzialaniaDodatkowe;
 		private readonly DSXSlowOperator ds = new DSXSlowOperator();
 		private readonly BindingSource bds = new BindingSource();
+		/// <summary>Choice of the displayed action; the first entry stands for all actions.</summary>
+		private readonly ComboBox wyborDzialania = new ComboBox();
+		/// <summary>Number of displayed rules out of all loaded ones.</summary>
+		private readonly Label licznik = new Label();
+		/// <summary>
+		/// The only action of a window opened for one action; null when the user may choose.
+		/// </summary>
+		private string jedyneDzialanie;
+		/// <summary>True while the list of actions is being refilled.</summary>
+		private bool wypelnianie;
 
 		internal FrmXSlowOperator(Uprawnienia upr, CntrlXSlowOperator cntrl, string tabela, string sySlow, string nazwaTabeli, string oper, params string[] dzialaniaDodatkowe)
 		{
@@ -44,14 +54,28 @@
 			// Sorting by action and then by priority keeps each action's rules together in
 			// priority order.
 			bds.Sort = "Dzialanie, Priorytet";
-			DataGridView grid = FrmWyborOperatora.Siatka(this, new Rectangle(8, 8, 744, 346), bds, "Dzialanie", "Działanie", "Priorytet", "Priorytet",
+			DataGridView grid = FrmWyborOperatora.Siatka(this, new Rectangle(8, 36, 744, 318), bds, "Dzialanie", "Działanie", "Priorytet", "Priorytet",
 				"Kod32", "Symbol / maska", "ZakresOd32", "Od", "ZakresDo32", "Do", "KodToMaska", "Maska", "Dozwolone", "Dozwolone");
+			Label opis = new Label();
+			opis.Text = "Dzi&ałanie:";
+			opis.AutoSize = true;
+			opis.Location = new Point(8, 11);
+			wyborDzialania.DropDownStyle = ComboBoxStyle.DropDownList;
+			wyborDzialania.SetBounds(80, 8, 220, 21);
+			wyborDzialania.SelectedIndexChanged += delegate { if (!wypelnianie) Filtruj(); };
+			licznik.AutoSize = true;
+			licznik.Location = new Point(312, 11);
+			this.Controls.AddRange(new Control[] { opis, wyborDzialania, licznik });
 			// Row index -1 is the header row, so a double click there does not open a change.
 			grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Zmien(); };
 			int x = 8;
 			// The list is reloaded only when the add dialog returns a rule, so a cancel changes
 			// nothing.
-			FrmWyborOperatora.Przycisk(this, "&Dopisz", ref x, delegate { if (cntrl.Dodaj(this, tabela, sySlow, nazwaTabeli, oper, dzialaniaDodatkowe) != null) Wczytaj(); });
+			FrmWyborOperatora.Przycisk(this, "&Dopisz", ref x, delegate
+			{
+				int widoczne = bds.Count;
+				if (cntrl.Dodaj(this, tabela, sySlow, nazwaTabeli, oper, dzialaniaDodatkowe) != null) WczytajPoZapisie(widoczne + 1);
+			});
 			FrmWyborOperatora.Przycisk(this, "&Zmień", ref x, delegate { Zmien(); });
 			FrmWyborOperatora.Przycisk(this, "&Usuń", ref x, delegate
 			{
@@ -74,7 +98,59 @@
 			this.Load += delegate { Wczytaj(); };
 		}
 
-		private void Wczytaj() { cntrl.DajOgraniczeniaOperatora(ds, tabela, sySlow, oper, dzialaniaDodatkowe); }
+		private void Wczytaj()
+		{
+			cntrl.DajOgraniczeniaOperatora(ds, tabela, sySlow, oper, dzialaniaDodatkowe);
+			WypelnijDzialania();
+			Filtruj();
+		}
+
+		/// <summary>
+		/// Reloads after a rule was saved. Fewer displayed rules than expected mean that the saved
+		/// rule belongs to another action than the chosen one, so all actions are shown again.
+		/// </summary>
+		private void WczytajPoZapisie(int oczekiwane)
+		{
+			Wczytaj();
+			if (jedyneDzialanie == null && bds.Count < oczekiwane) wyborDzialania.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Fills the choice with the actions of the loaded rules and keeps the chosen one; when it
+		/// has no rules any more, all actions are chosen.
+		/// </summary>
+		private void WypelnijDzialania()
+		{
+			string wybrane = wyborDzialania.SelectedIndex > 0 ? (string)wyborDzialania.SelectedItem : null;
+			wypelnianie = true;
+			try
+			{
+				wyborDzialania.Items.Clear();
+				wyborDzialania.Items.Add(jedyneDzialanie ?? "(wszystkie)");
+				wyborDzialania.Enabled = jedyneDzialanie == null;
+				if (jedyneDzialanie == null)
+				{
+					using (DataView widok = new DataView(ds.XSlowOperator, "", "Dzialanie", DataViewRowState.CurrentRows))
+						foreach (DataRowView v in widok)
+						{
+							string d = Convert.ToString(v["Dzialanie"]);
+							// The comparison ignores case, like the filter of the list.
+							if (d.Length > 0 && wyborDzialania.FindStringExact(d) < 0) wyborDzialania.Items.Add(d);
+						}
+				}
+				wyborDzialania.SelectedIndex = wybrane == null ? 0 : Math.Max(0, wyborDzialania.FindStringExact(wybrane));
+			}
+			finally { wypelnianie = false; }
+		}
+
+		/// <summary>Limits the list to the only or the chosen action and updates the counter.</summary>
+		private void Filtruj()
+		{
+			string d = jedyneDzialanie ?? (wyborDzialania.SelectedIndex > 0 ? (string)wyborDzialania.SelectedItem : null);
+			// Quotes are doubled; for example, O'R gives Dzialanie='O''R'.
+			bds.Filter = d == null ? null : "Dzialanie='" + d.Replace("'", "''") + "'";
+			licznik.Text = "Ograniczenia: " + bds.Count + " z " + ds.XSlowOperator.Rows.Count;
+		}
 
 		/// <summary>
 		/// The rule under the grid's cursor, converted from its data row; null when the list is
@@ -89,15 +165,16 @@
 		private void Zmien()
 		{
 			XSlowOperator r = Biezacy();
-			if (r != null && cntrl.Modyfikuj(tabela, this, sySlow, nazwaTabeli, oper, r, dzialaniaDodatkowe) != null) Wczytaj();
+			int widoczne = bds.Count;
+			if (r != null && cntrl.Modyfikuj(tabela, this, sySlow, nazwaTabeli, oper, r, dzialaniaDodatkowe) != null) WczytajPoZapisie(widoczne);
 		}
 
 		/// <summary>Pokazuje tylko ograniczenia jednego działania.</summary>
 		internal void PokazOgraniczeniaDlaDzialania(string dzialanie, IWin32Window oknoRodzica)
 		{
-			// A null action is treated as empty and quotes are doubled; for example, O'R gives
-			// Dzialanie='O''R'.
-			bds.Filter = "Dzialanie='" + (dzialanie ?? "").Replace("'", "''") + "'";
+			// A null action is treated as empty; the user cannot choose another one.
+			jedyneDzialanie = dzialanie ?? "";
+			Filtruj();
 			this.ShowDialog(oknoRodzica);
 		}
 	}
